Linking, reading and removing a linked account are handed over as soon as they are called, with nothing tying one to another. A user who links an account and quickly removes it, or a client that reads the link straight after changing it, can end up with whichever request happens to finish last. These three operations should take effect in call order for each social network: a later one waits until the earlier one has reported its outcome, success or failure. Different networks must not hold each other up, and token and invitation calls should behave as they do today.

The three link operations share one shape: build a request object, then call DispatchAsync on the shared executor with the caller's callback. The call returns straight away and the outcome arrives later through that callback. Nothing in between records that another operation on the same network is still under way, and the header comment says as much when it states that no state is kept between calls.

That matters because linking and removing are opposites acting on the same piece of data. If both are in flight together, the final state is decided by whichever is processed last, not by whichever the user asked for last. Reading the link has a milder form of the same trouble: a read issued right after a link can come back with the old answer. How the executor schedules its work I still have to check, but an asynchronous dispatcher probably makes no promise about order, and this service certainly asks for none.

Take one network and two quick calls, LinkAccount with the id "1001" and then RemoveLinkedAccount. Under the present lines both requests go to the executor at once. If the removal is processed first, it finds nothing to remove, and the link then succeeds, so the account "1001" ends up linked although the last thing the user asked for was to unlink it. Both callbacks may well report something reasonable, which makes this hard to notice from the outside.

With the new lines the first call puts its operation in that network's queue, sees a count of one and starts it. The second call enqueues too, sees a count of two and returns without dispatching. When the outcome of the link arrives, the finished entry is dequeued, the removal becomes the head and is dispatched. The account is linked and then unlinked, whatever the timing of the executor.

I could ask callers to chain the calls themselves by issuing the second one inside the first one's callback. That only works when a single caller knows about both operations. The service is registered as a singleton, so unrelated parts of the client share this one instance, and it is the natural spot where all of their link operations for a network meet. Keeping the order here also leaves every public signature as it is.

A plain lock around the dispatch would not help, since DispatchAsync returns before the work is done and the lock would be released far too early. Blocking the caller until the outcome arrives would give the order but turn an asynchronous call into a synchronous one, which is unacceptable on a user interface thread. A queue of operations to start later keeps the calls non-blocking and lets the callback be the signal that the next one may go.

The queue is kept per SocialNetworkType, because a link on one network says nothing about a link on another. A slow operation on one network therefore delays only that network. I include the read in the same queue as the two changes. Letting reads overtake would be a little faster, but reading back what was just set is precisely the case where order is expected, and one simple rule is easier to reason about than two.

I leave access tokens and invitations out. They go on being passed directly to the executor, as the header comment will say. Whether any of them depends on the link being settled is decided by the code that handles those requests, and holding a token read behind a slow link operation would be a new delay that nobody has a clear reason to accept. If such a dependency turns up, the same helper can serve it later.

The caller's callback has to be wrapped, since it is the only sign that an operation is over. The wrapper releases the network first and then passes the outcome on. I prefer that order because a callback might itself wait for another link operation on the same network; if the release came afterwards, that wait would never end. The price is that an executor completing everything synchronously would deliver the later outcome before the earlier one, though the operations themselves still run in order.

The wrapper is generic over the callback argument, so it returns exactly the delegate type it receives. That keeps the DispatchAsync call for the read on the StringResult form and the other two on the form without a result, with no need to look inside the outcome. It also means a failed operation releases the network in the same way as a successful one. A null callback is simply skipped when the outcome arrives, because the network has to be released in that case as well.

Exceptions need care. If DispatchAsync throws for an operation that starts at once, the caller sees the exception as before, and the network is released first so that it does not stay blocked. If a held operation throws when its turn comes, its caller has long since returned, so the exception surfaces on the thread delivering the earlier outcome, and that operation's own callback does not run. The earlier callback still runs, because it sits in a finally block, and the following operation is started.

An operation must release its network only once. With a synchronous executor, a callback that throws would first release through the wrapper and then again through the catch, and the second release would drop an entry belonging to someone else. An Interlocked exchange on a per-operation flag makes any further release harmless, including the case of an executor that invokes a callback twice. The dictionary and its queues are only touched under a lock, while dispatching and callbacks always happen outside it, so no foreign code runs with the lock held.

One dependency remains: if the executor never reports an outcome for a link request, later link operations on that network wait for good. A timeout would avoid that but would start the next operation while the earlier one may still be running, which gives up the very guarantee wanted here. I would rather state the reliance in the comment on the helper and check that the executor reports failures and lost connections through the callback, which it probably does.

Tests can use a fake executor that records requests and lets the test fire callbacks by hand. They should pin down that a removal after a link is not dispatched until the link's callback fires, that a failure outcome releases the network too, and that an operation on a second network is dispatched immediately. Further cases worth having are a dispatch that throws followed by a normal call, a callback fired twice with two operations waiting, and a new link operation issued from inside a callback.

@@ -1,14 +1,16 @@
 /*
  * Exposes social-network account operations as asynchronous calls: linking an account, reading the
  * link, removing it, getting and setting an access token, and loading, sending and resolving
- * invitations. Each method only packs its arguments into a request object and passes it, with the
- * caller's callback, to the shared IRequestExecutor. All work and all outcome reporting happen
- * wherever the executor delivers that request. No state is kept between calls beyond the injected
- * executor.
+ * invitations. Each method packs its arguments into a request object for the shared
+ * IRequestExecutor. All work and all outcome reporting happen wherever the executor delivers that
+ * request. Token and invitation requests are passed on at once with the caller's callback. Linking,
+ * reading the link and removing it run one at a time per network, in call order, so the link
+ * operations that have not finished yet are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalsavik.IM.Model.Domain;
 using Dalsavik.IM.Model.Requests;
 using Dalsavik.IM.Model.Results;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly IRequestExecutor m_requestExecutor;
 
+        /// <summary>
+        /// Unfinished link operations of each network in call order. The head of a queue is the
+        /// one in progress, and a network without unfinished operations has no entry. The
+        /// dictionary is also the lock that guards itself and its queues.
+        /// </summary>
+        private readonly Dictionary<SocialNetworkType, Queue<Action<Action>>> m_linkOperations =
+            new Dictionary<SocialNetworkType, Queue<Action<Action>>>();
+
         public SocialNetworkService(IRequestExecutor requestExecutor)
         {
             m_requestExecutor = requestExecutor;
@@ -43,7 +53,9 @@
 				SocialNetworkType = socialNetwork,
                 SocialNetworkId = socialNetworkId
 			};
-		    m_requestExecutor.DispatchAsync(linkSocialNetworkAccountRequest, callback);
+
+			RunInLinkOrder(socialNetwork, release =>
+				m_requestExecutor.DispatchAsync(linkSocialNetworkAccountRequest, ReleaseThenReport(release, callback)));
 		}
 
 		/// <summary>
@@ -57,7 +69,8 @@
 				SocialNetwork = socialNetwork
 			};
 
-			m_requestExecutor.DispatchAsync(getLinkedAccountRequest, callback);
+			RunInLinkOrder(socialNetwork, release =>
+				m_requestExecutor.DispatchAsync(getLinkedAccountRequest, ReleaseThenReport(release, callback)));
 		}
 
         public void RemoveLinkedAccount(SocialNetworkType socialNetwork, Action<Model.ExecutionCallback> callback)
@@ -67,7 +80,8 @@
                 SocialNetwork = socialNetwork
             };
 
-            m_requestExecutor.DispatchAsync(removeLinkRequest, callback);
+            RunInLinkOrder(socialNetwork, release =>
+                m_requestExecutor.DispatchAsync(removeLinkRequest, ReleaseThenReport(release, callback)));
         }
 
 		#endregion
@@ -146,5 +160,103 @@
 	    }
 
 	    #endregion
+
+        #region Link Ordering
+
+        /// <summary>
+        /// Starts the operation at once if the network has no unfinished link operation, otherwise
+        /// when all earlier ones have finished. The operation receives the action that releases the
+        /// network. It relies on the executor reporting every outcome: without a callback the later
+        /// operations of that network keep waiting.
+        /// </summary>
+        private void RunInLinkOrder(SocialNetworkType socialNetwork, Action<Action> operation)
+        {
+            lock (m_linkOperations)
+            {
+                Queue<Action<Action>> operations;
+                if (!m_linkOperations.TryGetValue(socialNetwork, out operations))
+                {
+                    operations = new Queue<Action<Action>>();
+                    m_linkOperations.Add(socialNetwork, operations);
+                }
+
+                operations.Enqueue(operation);
+                if (operations.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            StartLinkOperation(socialNetwork, operation);
+        }
+
+        /// <summary>
+        /// Runs outside the lock. Only the first release of an operation counts, and a dispatch
+        /// that throws releases the network before the exception goes on.
+        /// </summary>
+        private void StartLinkOperation(SocialNetworkType socialNetwork, Action<Action> operation)
+        {
+            var released = 0;
+            Action release = () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    StartNextLinkOperation(socialNetwork);
+                }
+            };
+
+            try
+            {
+                operation(release);
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
+
+        private void StartNextLinkOperation(SocialNetworkType socialNetwork)
+        {
+            Action<Action> next;
+            lock (m_linkOperations)
+            {
+                var operations = m_linkOperations[socialNetwork];
+                operations.Dequeue();
+                if (operations.Count == 0)
+                {
+                    m_linkOperations.Remove(socialNetwork);
+                    return;
+                }
+
+                next = operations.Peek();
+            }
+
+            StartLinkOperation(socialNetwork, next);
+        }
+
+        /// <summary>
+        /// The network is released before the caller hears the outcome, so a callback may wait for
+        /// another link operation on the same network.
+        /// </summary>
+        private static Action<TOutcome> ReleaseThenReport<TOutcome>(Action release, Action<TOutcome> callback)
+        {
+            return outcome =>
+            {
+                try
+                {
+                    release();
+                }
+                finally
+                {
+                    if (callback != null)
+                    {
+                        callback(outcome);
+                    }
+                }
+            };
+        }
+
+        #endregion
     }
 }
